The RSA encrypt and decrypt service only works for short text. With the 2048-bit pairs it creates and OAEP-SHA1 padding, any string longer than 214 UTF-8 bytes makes encryption fail. That is a few dozen Chinese characters, or a modest JSON payload. The caller only gets `Success = false` with no hint why, and the only workaround is to split the text on the client.

Longer strings should encrypt and decrypt through the same two methods. Short strings must keep producing exactly the same kind of output they do today, so existing callers and stored ciphertext keep working.

Today both public methods hand the whole payload to a single RSA call. `RsaEncryptAsync` turns `input.Data` into UTF-8 bytes and passes them straight to `rsa.Encrypt` with `RSAEncryptionPadding.OaepSHA1`. `RsaDecryptAsync` decodes the Base64 and passes the result straight to `rsa.Decrypt`. RSA can only take a message that fits inside one modulus-sized block, minus the padding overhead. For OAEP with SHA-1 that overhead is twice the 20-byte digest plus two, so 42 bytes. The pairs this service creates come from `EncryptProvider.RSAToPem(false, 2048)`, which gives a 256-byte modulus. That leaves 214 bytes of plaintext per operation.

Anything beyond 214 bytes throws a CryptographicException inside `rsa.Encrypt`. The empty catch swallows it, and the caller sees `Success = false`. This is the real gap. The service is meant to carry user-supplied strings, and 214 bytes is small: a Chinese character costs three UTF-8 bytes, so about seventy of them already overflow.

I want to split the work into blocks. On the encrypt side, the UTF-8 bytes are cut into pieces of at most `KeySize / 8 - 42` bytes. Each piece is encrypted separately, and the 256-byte results are concatenated before Base64 encoding. On the decrypt side, the decoded bytes are cut into pieces of exactly `KeySize / 8` bytes. Each piece is decrypted, and the plaintext bytes are concatenated before the single UTF-8 decode. Decoding only once, after joining, matters: a 214-byte boundary can easily fall in the middle of a three-byte character, and decoding each block on its own would corrupt it.

Compatibility decides the shape of this. A message that fits in one block must keep going through exactly one `rsa.Encrypt` call and produce one 256-byte ciphertext, as it does now. So the encrypt helper checks `plainBytes.Length <= maxBlockSize` first and takes the direct path.

That check also covers the empty string. Today an empty `input.Data` encrypts to one valid 256-byte block, because OAEP accepts an empty message. A naive loop would run zero times and return an empty array, which would change a working result. With the check in front, length 0 takes the single-call path and still yields one block.

The decrypt side needs the same care. Today a ciphertext whose length is not exactly 256 bytes makes `rsa.Decrypt` throw, so the result is `Success = false`. That includes an empty `input.Data`, which decodes to zero bytes. A loop over `cipherBytes.Length / blockSize` blocks would silently turn zero bytes into an empty plaintext and report success. So the decrypt helper throws a CryptographicException when the length is zero or not a whole multiple of the block size. The existing catch then turns that into the same failure result as before. Exactly one block goes through a single `rsa.Decrypt`, so every ciphertext that decrypts today decrypts the same way.

I considered computing the block size from a fixed 2048 instead of `rsa.KeySize`. The key generation call suggests that constant, but the key actually in use comes out of the repository as PEM. Reading `KeySize` from the loaded instance keeps the helpers correct if a row with a different modulus ever exists, and costs nothing.

I also considered switching the padding to something with less overhead to gain room. That would change the wire format that the client relies on, so the padding stays OAEP-SHA1 in every block. The 42-byte figure lives in one named constant next to the helpers.

For joining blocks I use a MemoryStream, which needs `System.IO` imported. It keeps the loops short and avoids manual offset bookkeeping on a result array whose final size is awkward to precompute on the decrypt side. Blocks are copied into fresh arrays with `Array.Copy`, because the array-taking overloads of `Encrypt` and `Decrypt` are the ones the file already uses. The helpers are private and static. Public signatures, DTOs and key storage stay untouched, and the file header comment has to be updated to describe the block handling.

Here are worked examples. Take a 300-character ASCII string. Under the present lines, `rsa.Encrypt` receives 300 bytes, throws, and the result is `Success = false` with no Data. Under the new lines it is split into 214 and 86 bytes, giving two 256-byte blocks. That is 512 bytes, which Base64 encodes to 684 characters, with `Success = true`. Passing those 684 characters back to `RsaDecryptAsync` with the same Range decodes to 512 bytes. That is a multiple of 256, so two blocks are decrypted and the original 300 bytes come back.

Now take "hello". It is 5 bytes, under 214, so it takes the direct path both before and after and produces one 256-byte block, 344 Base64 characters. OAEP is randomized, so the bytes differ on every call, but the format does not.

A client that decrypts long ciphertext itself would need to split it into 256-byte chunks. No existing output depends on that, because such messages could not be produced before.

Tests should pin down several things:
- a round trip of a string well over 214 bytes, including one made of multibyte characters so that a block boundary falls inside a character;
- a round trip of exactly 214 bytes, which must give one block, and of 215 bytes, which must give two blocks;
- that an empty string still encrypts to a single block and round-trips to empty;
- that decrypting an empty Data, or Base64 of 300 bytes, still returns `Success = false`;
- that decrypting with a different Range from the one used to encrypt still fails.

@@ -2,10 +2,14 @@
  * Encrypts and decrypts strings with an RSA key pair chosen by an integer Range, and creates and
  * stores a new 2048-bit pair the first time a Range is requested. Both public methods get the key
  * through GetRsaKeyAsync, load its PEM text into an RSA instance and use OAEP padding with SHA-1.
+ * Plaintext longer than one RSA block is encrypted block by block and the ciphertext blocks are
+ * joined in order; decryption splits the ciphertext into key-sized blocks the same way. Text that
+ * fits in one block still produces a single block, exactly as a single RSA call does.
  * Ciphertext is exchanged as Base64 and plaintext as UTF-8. Either method catches any exception
  * and returns a result with Success = false and no Data.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -53,7 +57,62 @@
     }
 
     /// <summary>
-    /// RSA私钥解密
+    /// OAEP-SHA1 填充占用的字节数：2 * 20(SHA-1 摘要长度) + 2
+    /// </summary>
+    private const int OaepSha1PaddingSize = 2 * 20 + 2;
+
+    /// <summary>
+    /// 按密钥长度分段加密。明文不超过单段上限时只加密一次，结果与单段加密相同；
+    /// 超过时逐段加密，并把各段密文按顺序拼接。
+    /// </summary>
+    private static byte[] EncryptInBlocks(RSA rsa, byte[] plainBytes)
+    {
+        var maxBlockSize = rsa.KeySize / 8 - OaepSha1PaddingSize;
+        if (plainBytes.Length <= maxBlockSize)
+        {
+            return rsa.Encrypt(plainBytes, RSAEncryptionPadding.OaepSHA1);
+        }
+
+        using var stream = new MemoryStream();
+        for (var offset = 0; offset < plainBytes.Length; offset += maxBlockSize)
+        {
+            var length = Math.Min(maxBlockSize, plainBytes.Length - offset);
+            var block = new byte[length];
+            Array.Copy(plainBytes, offset, block, 0, length);
+            var encryptedBlock = rsa.Encrypt(block, RSAEncryptionPadding.OaepSHA1);
+            stream.Write(encryptedBlock, 0, encryptedBlock.Length);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// 按密钥长度分段解密。密文长度必须是密钥字节数的整数倍，各段明文按顺序拼接。
+    /// </summary>
+    private static byte[] DecryptInBlocks(RSA rsa, byte[] cipherBytes)
+    {
+        var blockSize = rsa.KeySize / 8;
+        if (cipherBytes.Length == 0 || cipherBytes.Length % blockSize != 0)
+        {
+            throw new CryptographicException("密文长度与密钥长度不匹配");
+        }
+        if (cipherBytes.Length == blockSize)
+        {
+            return rsa.Decrypt(cipherBytes, RSAEncryptionPadding.OaepSHA1);
+        }
+
+        using var stream = new MemoryStream();
+        for (var offset = 0; offset < cipherBytes.Length; offset += blockSize)
+        {
+            var block = new byte[blockSize];
+            Array.Copy(cipherBytes, offset, block, 0, blockSize);
+            var decryptedBlock = rsa.Decrypt(block, RSAEncryptionPadding.OaepSHA1);
+            stream.Write(decryptedBlock, 0, decryptedBlock.Length);
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// RSA私钥解密，支持分段加密得到的长密文
     /// </summary>
     /// <param name="input"></param>
     /// <returns></returns>
@@ -69,7 +128,8 @@
             // and reported as Success = false.
             var data = Convert.FromBase64String(input.Data);
             //参考：https://www.rfc-editor.org/rfc/rfc8017.html#section-9.4
-            var decryptedBytes = rsa.Decrypt(data, RSAEncryptionPadding.OaepSHA1);
+            //密文长度须为密钥字节数的整数倍，否则抛出异常并返回 Success = false
+            var decryptedBytes = DecryptInBlocks(rsa, data);
             var resultData = Encoding.UTF8.GetString(decryptedBytes);
             return new RsaEncryptOutputDto()
             {
@@ -98,7 +158,8 @@
             var rsa = EncryptProvider.RSAFromPem(key.PublicKey);
 
             //参考：https://www.rfc-editor.org/rfc/rfc8017.html#section-9.4
-            var encryptedBytes = rsa.Encrypt(Encoding.UTF8.GetBytes(input.Data), RSAEncryptionPadding.OaepSHA1);
+            //超过单段上限的明文逐段加密后拼接
+            var encryptedBytes = EncryptInBlocks(rsa, Encoding.UTF8.GetBytes(input.Data));
             var resultData = Convert.ToBase64String(encryptedBytes);
             return new RsaEncryptOutputDto()
             {
